Loading a ribbon container's saved XML disposes its current child items and builds new ones. Code holding references to the old children gets no signal from the container that this has happened, and an empty saved list raises nothing at all. Application code should be able to subscribe on the container and be told once its new children are all in place, and derived containers should be able to react too. Loading itself must otherwise behave as today.

LoadCustomXml on the container calls ChildItems.ClearAndDisposeItems and then walks the child nodes, creating, adding and loading one RibbonItem per element. The only thing raised along the way is the host's OnItemDeserialized, once per child. An application that keeps a reference to a button in the container ends up with a disposed object after a load, and nothing on the container says when to fetch the replacement. The per-child notification fires while the list is still growing, so a listener cannot tell the last child from the others. If there are no child elements, it does not fire at all.

I want a public ItemsLoaded event on the container, raised from LoadCustomXml after the loop. A plain EventHandler is enough, because the sender is the container and its Items property already holds the result. I raise it through a protected virtual OnItemsLoaded, so a derived container can react without subscribing to itself. Another route would be an extra call to deserializer.OnItemDeserialized for the container itself. That would change the sequence existing host listeners see, and might announce a nested container twice, since the parent loop already announces each child after it loads. I prefer to leave that sequence alone.

Take a container with two children, loaded from a node holding a comment and two button elements. Today the old pair is disposed, the comment is skipped and the host is notified twice, with nothing to mark the end. With the event, those same two notifications are followed by one ItemsLoaded, at which point Items holds the two new buttons. With a node that has no element children, today the container is emptied silently; afterwards ItemsLoaded is raised once with Items empty. That second case matters most to someone holding stale references, so the raise must not depend on any child having been read.

Placing the call after the loop means a handler may add or remove items without disturbing the loading. If creating or loading a child throws, the event is not raised, which is right because the list is incomplete. The old children are already disposed when handlers run, so the event's documentation should say to refetch rather than to inspect old references. A nested container is created during its parent's load, so application code will probably have no chance to subscribe to it first; the containers that outlive a load are the useful place to listen. RibbonConfigToolBar has its own LoadCustomXml, and whether that reaches this base method still has to be checked. An override that does more work after calling the base will do it after the event.

A test should pin down that the event fires exactly once per load, after the last per-child notification, with Items fully populated. It should also cover the node without elements, and a load with no subscriber, which must go through quietly.

@@ -195,6 +195,36 @@
 		{
 			get { return SupportedGroupSizing.Any; }
 			set { }
+		}
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs after the child items of this RibbonItemContainer have been replaced by items loaded from XML.
+		/// </summary>
+		/// <remarks>
+		/// The previous child items are already disposed when this event is raised. Code that keeps
+		/// references to child items should fetch them again from the <see cref="Items"/> collection.
+		/// The event is also raised when the loaded collection is empty.
+		/// </remarks>
+		[
+		C1Description("RibbonItemContainer.ItemsLoaded", "Occurs after the child items have been replaced by items loaded from XML."),
+		C1Category("Behavior")
+		]
+		public event EventHandler ItemsLoaded;
+
+		/// <summary>
+		/// Raises the <see cref="ItemsLoaded"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnItemsLoaded(EventArgs e)
+		{
+			EventHandler handler = ItemsLoaded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
@@ -377,6 +407,10 @@
 					deserializer.OnItemDeserialized(new ItemDeserializedEventArgs(item));
 				}
 			}
+
+			// Raised once per load, even when no child was read, because the old children are
+			// gone in that case too.
+			this.OnItemsLoaded(EventArgs.Empty);
 		}
 
 		/// <summary>
